Bonus events carry a start time from the server, but nothing respects it: as soon as an event is received, its multiplier applies to rewards and lookups report it as running, even if it is scheduled for later. A later event can also take the place of one of the same type that is running now. Bonuses should count only once their start time is reached. Screens should also be able to ask which events are coming up, soonest first, and how long remains until an event starts or ends. Events already under way must behave as they do today.

Each EventItem holds a startTime and an endTime, and the two are treated very differently. The end time has a job: the header says every tick drops events whose end time is earlier than the server time. The start time has none in the lookups. FindEventItem and CalcEventApplyValue both search list_EventItem on eventType alone, so an event counts as running from the moment it is in the list.

The consequence is concrete. Take a server time of 1000 and a single EXPLORE_GOLD event with start 1600, end 2200 and value 1.5. CalcEventApplyValue with an origin of 100 finds the item by type and returns 150, although the bonus is 600 units away. With the start time respected the lookup finds nothing, and the same call returns the origin of 100 unchanged until the clock reads 1600, when it becomes 150.

There is a second effect when the server announces a later event alongside a current one. Find returns the first match in list order. Suppose the list holds an event starting at 1600 with value 2, followed by one of the same type that started at 900 with value 1.5. At time 1000 an origin of 100 gives 200 today, from the wrong event. Skipping items that have not started makes the search reach the second one, and the answer is 150.

Both lookups need the same rule, so I put it in one private method, FindStartedItem, and have each of them call it. If the screens asked one question and the reward calculation another, a player could be shown a bonus that is not paid, or be paid one that is not shown. Gold from exploring goes through CalcEventApplyValue, while the item list and the event UI ask FindEventItem, so that mismatch would be noticeable.

One alternative is to discard future events in ParseEvent. That is wrong, because nothing in this class fetches them again when their time comes, and the bonus would never begin. Another is to keep a second list of waiting events and move them across on each tick. That works, but the decision made at parse time would depend on the server clock already being set, and a start would wait for the next tick. Keeping one list and judging the start at lookup avoids both.

The clock to compare against matters too. The class keeps a currentTime field, but it is only as fresh as the last tick and is still 0 before the first one. Comparing with it would make every event with a positive start time look unstarted in the moments right after Init and ParseEvent. FindStartedItem therefore reads SubUtill.GetServerTime directly, and I record the reason in a comment so that nobody later swaps in the field as a shortcut.

The boundary is inclusive: an event is started when startTime is less than or equal to now. At 1599 the example event is still upcoming and at 1600 it is running. This fits the end rule, where an event is dropped only once its end time is earlier than the server time, so it still counts at its final moment. An event with a start time of 0 is simply started, which keeps open-ended data working as it does now.

I leave the end side alone. The tick stays the only thing that retires events, so an expired one can linger until the next tick, exactly as today. Adding an end check to the lookups would change a result nobody is asking about. It does mean that when one event ends as another of the same type begins, the earlier entry in the list keeps winning until it is dropped, and I accept that short overlap.

For events already under way nothing shifts. Find still walks the list in its existing order, so among several started events of one type the first is still the one returned. CalcEventApplyValue keeps its null check and its decimal multiplication with rounding up, and FindEventItem keeps returning null during the tutorial. Returning null for a future event is also nothing new for callers, since they already have to handle null in that case.

Once future events stay in the list without taking effect, the information about them is useful and should be reachable. GetUpcomingEventList returns every event that has not started, sorted by start time, and FindUpcomingEventItem takes the first of those with a given type. Equal start times are ordered by srl, because List.Sort is not stable and a notice screen should not see two entries swap places between calls.

The upcoming list is a fresh List from FindAll, so sorting it leaves list_EventItem in the order the server gave. That matters because the order of list_EventItem decides which of two running events wins. It also means a screen can trim or rearrange what it receives without damaging the manager. The cost is a small allocation per call, which is reasonable for lists that are probably a handful of entries long.

During the tutorial the upcoming queries come back empty or null, following FindEventItem. Announcing a future bonus while hiding the current ones would be inconsistent. The reward calculation still ignores the tutorial, as the comment in FindEventItem already says, and I do not touch that difference because changing it would alter payouts.

The remaining-time queries build on the same lookups, so they cannot disagree with them. GetTimeToEventStart at 1000 for the example event gives 600, and GetTimeToEventEnd gives 0 because nothing of that type is running. At 1700 the first gives 0 and the second 500. Both are clamped at zero, so an expired event that has not been dropped yet never shows a negative countdown. They stay in the server's own time unit, since converting would mean assuming one. The UI needs no new wiring for a start: the tick already refreshes every registered object.

Tests should pin the boundary at one unit before the start and at the start itself, the case where a future event precedes a running one of the same type, and the ordering of upcoming events including a tie on start time. The existing expectation that 100 becomes 150 straight after parsing should hold as long as its event does not start ahead of the test clock, which is probably so but still has to be checked. A case with both countdowns at 1000 and 1700 covers the rest.

@@ -3,7 +3,8 @@
  * Init clears the event list and starts a once-per-second timer. ParseEvent must run after Init,
  * or the events it adds are cleared. Each tick drops events whose end time is earlier than the
  * server time, then calls SetActive on every registered UI_EventObject. CalcEventApplyValue scales
- * a value by the matching event's multiplier.
+ * a value by the matching event's multiplier. An event counts only once its start time is reached;
+ * until then it waits in the same list, and only the upcoming event queries report it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,31 @@
 
         public long startTime;
         public long endTime;
+
+        /// <summary>
+        /// True from the start time itself onward. Does not look at the end time, because
+        /// UpdateEventCheck drops ended events from the list.
+        /// </summary>
+        public bool IsStarted(long _now)
+        {
+            return startTime <= _now;
+        }
+
+        /// <summary>
+        /// Time left until the start, in the server's time unit. 0 once the event has started.
+        /// </summary>
+        public long GetTimeToStart(long _now)
+        {
+            return System.Math.Max(0L, startTime - _now);
+        }
+
+        /// <summary>
+        /// Time left until the end, in the server's time unit. Never negative.
+        /// </summary>
+        public long GetTimeToEnd(long _now)
+        {
+            return System.Math.Max(0L, endTime - _now);
+        }
     }
 
     #endregion
@@ -83,7 +109,8 @@
 
     /// <summary>
     /// Appends without checking for duplicates, so parsing the same array twice lists each event
-    /// twice. Missing keys or non-numeric values throw during parsing.
+    /// twice. Missing keys or non-numeric values throw during parsing. Events that start later are
+    /// added as well and take effect when their start time is reached.
     /// </summary>
     public void ParseEvent(JsonArrayCollection data)
     {
@@ -139,6 +166,8 @@
             }
         }
 
+        // Runs on every tick, not only after a removal, so the UI also picks up an event whose start
+        // time has just been reached.
         SetAllActiveEventObject();
     }
 
@@ -162,12 +191,22 @@
             return null;
         }
 
-        return list_EventItem.Find(r => r.eventType == _type);
+        return FindStartedItem(_type);
+    }
+
+    // First event of the type, in list order, that has started. An event that starts later never
+    // hides one that is already running.
+    private EventItem FindStartedItem(BonusEventType _type)
+    {
+        // Reads the server time directly: currentTime is only as fresh as the last tick, and is
+        // still 0 before the first one.
+        long now = SubUtill.GetServerTime();
+        return list_EventItem.Find(r => r.eventType == _type && r.IsStarted(now));
     }
 
     public int CalcEventApplyValue(BonusEventType _type, int _origin)
     {
-        var finded = list_EventItem.Find(r => r.eventType == _type);
+        var finded = FindStartedItem(_type);
         if (finded != null)
         {
             // Multiplies in decimal and rounds up. For example, with origin 7 and value 1.5, 10.5
@@ -177,6 +216,61 @@
 
         return _origin;
     }
+
+    #region 예정 이벤트 관련
+
+    /// <summary>
+    /// Every event that has not started yet, earliest start first. Returns a new list, so callers
+    /// may change it freely. Empty while the tutorial is enabled, in line with FindEventItem.
+    /// </summary>
+    public List<EventItem> GetUpcomingEventList()
+    {
+        if(TutorialManager.Instance.isEnable)
+        {
+            return new List<EventItem>();
+        }
+
+        long now = SubUtill.GetServerTime();
+        List<EventItem> upcoming = list_EventItem.FindAll(r => r.IsStarted(now) == false);
+        upcoming.Sort(CompareStartTime);
+
+        return upcoming;
+    }
+
+    // List.Sort is not stable, so srl keeps events with the same start time in a fixed order.
+    private static int CompareStartTime(EventItem _a, EventItem _b)
+    {
+        int result = _a.startTime.CompareTo(_b.startTime);
+        return result != 0 ? result : _a.srl.CompareTo(_b.srl);
+    }
+
+    /// <summary>
+    /// The next event of the type to start, or null if none is waiting.
+    /// </summary>
+    public EventItem FindUpcomingEventItem(BonusEventType _type)
+    {
+        return GetUpcomingEventList().Find(r => r.eventType == _type);
+    }
+
+    /// <summary>
+    /// Time until the next event of the type starts. 0 if none is waiting.
+    /// </summary>
+    public long GetTimeToEventStart(BonusEventType _type)
+    {
+        EventItem item = FindUpcomingEventItem(_type);
+        return item != null ? item.GetTimeToStart(SubUtill.GetServerTime()) : 0L;
+    }
+
+    /// <summary>
+    /// Time until the running event of the type ends. 0 if none is running.
+    /// </summary>
+    public long GetTimeToEventEnd(BonusEventType _type)
+    {
+        EventItem item = FindEventItem(_type);
+        return item != null ? item.GetTimeToEnd(SubUtill.GetServerTime()) : 0L;
+    }
+
+    #endregion
 
     public int CalcEventApplyValue_Grade(int _grade, int _origin)
     {
